The logic that turns a client point into a resize hit code is a chain of eight conditionals. The corner-versus-edge rules only show through the order of the checks, and it is hard to confirm that every combination of edges gets the right answer. The constructor's minimum-padding rule repeats the literal 3 eight times. I want both written so the intent is plain: one place for the minimum padding, and the nine grip zones laid out as a grid. Every hit result and every padding outcome must stay exactly as it is today, including for tiny windows.

HitTest computes four booleans (left, right, top, bottom) and then runs eight early-return checks. The four corners come first, then left, right, top and bottom. The result is correct, but the nine-zone layout the method encodes is not written anywhere. A reader has to work out the precedence from the order of the ifs. That order decides two things. When a window is so narrow that both left and right hold, left wins. When it is so short that both top and bottom hold, top wins. This holds for corners and edges alike, because top-left and top-right are tested before bottom-left and bottom-right, and left is tested before right.

Because the precedence is that regular, the whole method becomes two independent choices. One picks a vertical band: top, middle or bottom. The other picks a horizontal band: left, middle or right. Each choice takes the same rule, near edge first, then far edge, otherwise middle. A small helper taking a coordinate and a length can return 0, 2 or 1 for those cases. HitTest then indexes a 3×3 table of hit codes with the two band numbers. The table can be laid out in the source exactly as the zones sit on screen, with HtClient in the centre. That makes the layout reviewable at a glance.

I keep the named HtXxx constants and build the table from them rather than replacing them with raw numbers. The names are what make the grid readable. I also considered deriving codes arithmetically from the constant values, which run from 10 to 17. That would depend on an ordering Windows happens to use and would be harder to read than the table, so I reject it.

Precedence must not change, so the band helper checks "position < Grip" before "position >= length - Grip". That keeps near-edge-wins exactly as it is now. A point at (50, 97) in a 100×100 client is not in the left band (50 ≥ 6) and not in the right band (50 < 94). It is not in the top band but is in the bottom band (97 ≥ 94). The old code returns HtBottom, 15, and the new code picks row 2, column 1, which is also HtBottom. In a tiny 10×10 client, (5, 5) satisfies all four conditions. The old code returns HtTopLeft, 13, through its first check. The new helper returns 0 for both axes, giving row 0, column 0, which is HtTopLeft again. A point like (2, 2) in a normal window gives HtTopLeft both ways. A centre point gives HtClient, so WndProc still leaves the result alone.

The constructor has a separate duplication. It checks each side against 3 and then builds a new Padding with Math.Max(3, …) on each side, so the minimum appears eight times. I want a single MinPadding constant. I also want to compute the wanted padding once and assign it only when it differs from the current value. Padding compares component-wise, so "wanted != padding" is true exactly when at least one side was below 3, which is the old condition. The form's Padding is therefore still left untouched when it already meets the minimum, and set to the same values as before when it does not. The call sites that construct the window with a form see no difference.

WndProc needs no change. It still calls HitTest with the client point and ClientSize and only overrides the result when the answer is not HtClient. HitTest keeps its internal static signature, so any test that calls it directly keeps working.

A test should pin down all nine zones in an ordinary size. It should also cover the degenerate sizes where both near and far conditions hold: a width under twice Grip, a height under twice Grip, and both together. Those cases are the only place where the precedence shows, so they guard the refactor. For the constructor, a test should check that a form with padding 5 on every side keeps it, and that a form with padding 0, 4, 1, 7 ends up with 3, 4, 3, 7.

The class comment about padding keeping the edges free of docked children stays accurate. I add a short comment on the table and on the band helper to state the near-edge-wins rule explicitly.

@@ -18,6 +18,15 @@
     private const int HtBottomLeft = 16;
     private const int HtBottomRight = 17;
     private const int Grip = 6;
+    private const int MinPadding = 3;
+
+    // Rows: top, middle, bottom band; columns: left, middle, right band.
+    private static readonly int[,] HitCodes =
+    {
+        { HtTopLeft, HtTop, HtTopRight },
+        { HtLeft, HtClient, HtRight },
+        { HtBottomLeft, HtBottom, HtBottomRight },
+    };
 
     private readonly Form _form;
 
@@ -25,14 +34,13 @@
     {
         _form = form ?? throw new ArgumentNullException(nameof(form));
         Padding padding = form.Padding;
-        if (padding.Left < 3 || padding.Top < 3 || padding.Right < 3 || padding.Bottom < 3)
-        {
-            form.Padding = new Padding(
-                Math.Max(3, padding.Left),
-                Math.Max(3, padding.Top),
-                Math.Max(3, padding.Right),
-                Math.Max(3, padding.Bottom));
-        }
+        Padding wanted = new(
+            Math.Max(MinPadding, padding.Left),
+            Math.Max(MinPadding, padding.Top),
+            Math.Max(MinPadding, padding.Right),
+            Math.Max(MinPadding, padding.Bottom));
+        if (wanted != padding)
+            form.Padding = wanted;
     }
 
     protected override void WndProc(ref Message m)
@@ -51,18 +59,16 @@
 
     internal static int HitTest(Point client, Size size)
     {
-        bool left = client.X < Grip;
-        bool right = client.X >= size.Width - Grip;
-        bool top = client.Y < Grip;
-        bool bottom = client.Y >= size.Height - Grip;
-        if (top && left) return HtTopLeft;
-        if (top && right) return HtTopRight;
-        if (bottom && left) return HtBottomLeft;
-        if (bottom && right) return HtBottomRight;
-        if (left) return HtLeft;
-        if (right) return HtRight;
-        if (top) return HtTop;
-        if (bottom) return HtBottom;
-        return HtClient;
+        int row = Band(client.Y, size.Height);
+        int column = Band(client.X, size.Width);
+        return HitCodes[row, column];
+    }
+
+    // 0 for the near edge, 2 for the far edge, 1 for neither; the near edge wins when both apply.
+    private static int Band(int position, int length)
+    {
+        if (position < Grip) return 0;
+        if (position >= length - Grip) return 2;
+        return 1;
     }
 }
